Expanding or collapsing an ExpandableContainer changes its height in a single jump, so the content below it moves abruptly. In stacked groups this makes it hard to follow what opened or closed. I want an opt-in animated mode where the height slides to its new value over a short, configurable duration (off by default, duration in milliseconds, 0 meaning no animation). Code that sets Expanded today must keep getting the immediate height change. The designer must also keep showing the final layout right away. Quickly toggling again while a slide is running must still end at the correct height.

Today the Expanded setter compares the new value with the stored flag and, on a change, calls UpdateLayout. UpdateLayout starts from labelHeader.Bottom and, when expanded, takes the maximum Bottom over all Controls plus Padding.Bottom. It refreshes the three expander images and assigns Height if it differs. The Layout handler calls the same method, so the height always snaps straight to the computed value. With a collapsed height of 24 and a lowest child bottom of 130 (Padding.Bottom 0), clicking the header moves Height from 24 to 130 in one step. Everything stacked under the group jumps by 106 pixels at once.

I want an opt-in animation, and it has to stay opt-in. The existing callers build groups with an object initializer, set group.Expanded = true, and afterwards keep per-header bookkeeping of vertical positions. They probably read the height right after setting Expanded. If the height suddenly lagged behind the flag, that bookkeeping would be wrong. So AnimateExpansion defaults to false, and with it off the setter takes exactly the old path through UpdateLayout.

The main difficulty is that UpdateLayout runs on every Layout event, and assigning Height raises Layout. A naive animation that raises Height a step at a time would get snapped to the final height by the very first Layout event it triggers. I considered stopping the Layout handler from calling UpdateLayout while animating. But the handler is the only thing that keeps the height in step with children that are added or moved, and the image refresh lives there too. Instead I split UpdateLayout into three parts. GetTargetHeight holds the height computation with its existing comments. UpdateExpanderImages holds the image assignments. UpdateLayout itself always refreshes the images, then returns early while the animation timer is enabled. Otherwise it assigns Height as before. While a slide runs, the timer owns Height and Layout events only keep the button pictures right.

For the stepping I use a System.Windows.Forms.Timer, which ticks on the UI thread, so Height can be set directly in the tick handler. The namespace already aliases MouseEventArgs and MouseEventHandler to the Windows Forms types to avoid ambiguity. I add a Timer alias in the same style rather than relying on how the bare name resolves. The timer is created in the constructor with a new Container assigned to components. The existing Dispose override already disposes components when it is non-null, so the timer is torn down with the control. InitializeComponent stays untouched, since it is designer territory. UpdateLayout still runs once in the constructor, now after the timer exists. Its null check on animationTimer also covers any Layout event that might arrive earlier.

StartAnimation refreshes the images and fixes animationTargetHeight from GetTargetHeight. It divides the distance into steps of AnimationDuration divided by a fixed 15 ms interval, using at least one step. The step size is rounded up and is at least one pixel. With the default 150 ms that is 10 steps. For the 24 to 130 example the distance is 106, so the step is (106 + 9) / 10 = 11. The ticks give 35, 46 and so on up to 123 after nine ticks. On the tenth tick the remaining 7 is not more than 11, so the animation finishes.

Finishing goes through one place, FinishAnimation. It stops the timer and then calls UpdateLayout. Because the timer is already stopped, UpdateLayout takes the normal path: it recomputes the height from the current children and assigns it only if it differs. So the final height is exactly what the instant mode would have produced, even if children changed during the slide, since the fixed target is only a guide for the steps. In the example the last call sets Height to 130, and the Layout event this raises runs UpdateLayout again, which finds nothing to change.

A toggle during a running slide calls StartAnimation again. It recomputes the target from the new Expanded state and the distance from the current intermediate Height, then restarts the timer. Suppose a group is at 68 on its way to 130 and the user collapses it. The new target is 24, the distance is 44, and the step becomes 5, so it slides back down from 68. If the distance is zero, StartAnimation calls FinishAnimation. That stops a running timer, or does nothing when no timer is running, because FinishAnimation returns early.

The setter only animates when CanAnimate holds: AnimateExpansion is on, AnimationDuration is above zero, the control is not in design mode, its handle exists, and it is visible. In the designer the user should see the final layout. Before the handle exists, as when a caller builds a group and sets Expanded in code before showing it, there is nothing to watch. An animation there would only leave the height wrong at the moment the caller reads it. For the same reason OnVisibleChanged finishes a running animation when the control becomes hidden. Turning AnimateExpansion off also finishes any running slide, so the property reads as "no animation from now on".

AnimationDuration rejects negative values with an ArgumentOutOfRangeException, and zero means no animation through CanAnimate. Both new properties carry DefaultValue attributes, with the default duration a private constant. The designer then does not serialize untouched values, since the class is designable through its ParentControlDesigner attribute. HeaderText, HeaderTextColor and HeaderBackColor are unchanged, and the header handlers still only flip Expanded.

Several comments describe the flow that is changing. The file header says that flipping Expanded calls UpdateLayout. It now has to say that with animation on the height moves in timer steps and ends through UpdateLayout. The constructor summary claims UpdateLayout runs right after InitializeComponent, which stops being literally true once the timer is created in between. The Expanded summary should mention that the height may change gradually. The UpdateLayout comments about starting from the label's Bottom, the header panel being counted, and assigning Height only when it differs move along with their code into GetTargetHeight and UpdateLayout and stay correct.

Some cases stay as they are. The tick handler steps by Math.Sign(remaining) times the step size and stops once the absolute remaining distance is at most one step, so it never overshoots. A step of at least one pixel guarantees it ends. Anchored children that move as the container resizes behave during the slide as they do during the single jump today, just spread over several sizes.

A test should pin down several behaviours. With AnimateExpansion off, setting Expanded changes Height at once to the same values as before. A control without a handle, or one that is invisible, also changes Height at once even with animation enabled. After the ticks of an animated expand, the height equals the instant-mode value. Reversing mid-slide ends at the collapsed height. Setting AnimationDuration to -1 throws, and 0 turns animation off. The expander images must match the Expanded state immediately after the toggle, not only at the end of the slide. StartAnimation and every Layout event refresh them.

@@ -1,9 +1,11 @@
 /*
  * Shows a header row with a label and an expander button above child controls, and collapses or
  * expands by changing its own height rather than hiding the children. Clicking the label or
- * pressing the mouse on the button flips Expanded, which calls UpdateLayout. Every Layout event
- * calls it too, so adding or moving children keeps the height in step. Collapsed height ends at
- * the label's bottom; expanded height reaches the lowest child's bottom plus the bottom padding.
+ * pressing the mouse on the button flips Expanded, which calls UpdateLayout, or, with
+ * AnimateExpansion set, moves the height toward its target in timer steps and ends through
+ * UpdateLayout. Every Layout event calls UpdateLayout too, so adding or moving children keeps the
+ * height in step. Collapsed height ends at the label's bottom; expanded height reaches the lowest
+ * child's bottom plus the bottom padding.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 {
     using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
     using MouseEventHandler = System.Windows.Forms.MouseEventHandler;
+    using Timer = System.Windows.Forms.Timer;
     /// <summary>
     /// UserControl providing a header label and an expander button.
     /// Controls inside the container are expand/collapsed based on the "Expanded" state.
@@ -23,12 +26,17 @@
     public sealed class ExpandableContainer : UserControl
     {
         /// <summary>
-        /// UpdateLayout runs right after InitializeComponent so the starting height and the closed
-        /// expander images apply before the control is shown.
+        /// UpdateLayout runs once InitializeComponent and the animation timer are set up, so the
+        /// starting height and the closed expander images apply before the control is shown.
         /// </summary>
         public ExpandableContainer()
         {
             InitializeComponent();
+            // The timer belongs to components, so the existing Dispose override releases it.
+            components = new Container();
+            animationTimer = new Timer(components);
+            animationTimer.Interval = AnimationInterval;
+            animationTimer.Tick += new EventHandler(this.animationTimer_Tick);
             UpdateLayout();
             DoubleBuffered = true;
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -39,7 +47,9 @@
         #region Public properties
 
         /// <summary>
-        /// Whether the container and its children are expanded or not
+        /// Whether the container and its children are expanded or not.
+        /// With AnimateExpansion set on a visible control the height follows gradually,
+        /// otherwise it changes at once.
         /// </summary>
         public bool Expanded
         {
@@ -50,7 +60,14 @@
                 if (value != expanded)
                 {
                     expanded = value;
-                    UpdateLayout();
+                    if (CanAnimate)
+                    {
+                        StartAnimation();
+                    }
+                    else
+                    {
+                        UpdateLayout();
+                    }
                 }
             }
         }
@@ -80,6 +97,41 @@
         {
             get { return panelHdr.BackColor; }
             set { panelHdr.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Whether expanding and collapsing changes the height gradually instead of at once.
+        /// Off by default, so the height follows Expanded immediately.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AnimateExpansion
+        {
+            get { return animateExpansion; }
+            set
+            {
+                animateExpansion = value;
+                if (!value)
+                {
+                    FinishAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration of the expand/collapse animation in milliseconds; 0 disables the animation.
+        /// </summary>
+        [DefaultValue(DefaultAnimationDuration)]
+        public int AnimationDuration
+        {
+            get { return animationDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Animation duration must not be negative.");
+                }
+                animationDuration = value;
+            }
         }
         
         #endregion
@@ -90,7 +142,30 @@
             if (m.Msg != 0x14)
                 base.OnNotifyMessage(m);
         }
-        private void UpdateLayout()
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden container gains nothing from sliding, so it jumps to its final height.
+            if (!Visible)
+            {
+                FinishAnimation();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Animation only runs where it can be seen; the designer, controls without a handle and
+        /// hidden controls get the final height at once.
+        /// </summary>
+        private bool CanAnimate
+        {
+            get
+            {
+                return animateExpansion && animationDuration > 0 && !DesignMode
+                       && IsHandleCreated && Visible;
+            }
+        }
+
+        private int GetTargetHeight()
         {
             // Starts from the label's Bottom, which is the whole height when collapsed; e.g. a
             // label bottom of 24 gives Height 24.
@@ -105,8 +180,11 @@
                 }
                 height += Padding.Bottom;
             }
-            // Images are set on every call, so the button matches the current state whichever path
-            // changed it.
+            return height;
+        }
+
+        private void UpdateExpanderImages()
+        {
             imageButtonExpand.ImageStandard = expanded
                                                   ? Images.ExpanderOpen16
                                                   : Images.ExpanderClosed16;
@@ -116,12 +194,70 @@
             // The selected image follows the standard one, so pressing the button shows no
             // separate pressed look.
             imageButtonExpand.ImageSelected = imageButtonExpand.ImageStandard;
+        }
+
+        private void UpdateLayout()
+        {
+            // Images are set on every call, so the button matches the current state whichever path
+            // changed it.
+            UpdateExpanderImages();
+            // While an animation runs the timer owns Height; the Layout events raised by its steps
+            // must not snap the height to the target.
+            if (animationTimer != null && animationTimer.Enabled)
+            {
+                return;
+            }
+            var height = GetTargetHeight();
             // Height is only assigned when it differs, because resizing can raise another Layout
             // event that comes back into this method.
             if (height != Height)
             {
                 Height = height;
             }
+        }
+
+        /// <summary>
+        /// Starts (or restarts from the current height) a slide toward the height of the current
+        /// Expanded state; e.g. 24 to 130 over 150 ms moves in steps of 11 pixels.
+        /// </summary>
+        private void StartAnimation()
+        {
+            UpdateExpanderImages();
+            animationTargetHeight = GetTargetHeight();
+            var distance = Math.Abs(animationTargetHeight - Height);
+            if (distance == 0)
+            {
+                FinishAnimation();
+                return;
+            }
+            var steps = Math.Max(1, animationDuration / AnimationInterval);
+            animationStepSize = Math.Max(1, (distance + steps - 1) / steps);
+            animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running animation and lets UpdateLayout set the final height from the current
+        /// children, exactly as without animation.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            if (animationTimer == null || !animationTimer.Enabled)
+            {
+                return;
+            }
+            animationTimer.Stop();
+            UpdateLayout();
+        }
+
+        private void animationTimer_Tick(object sender, EventArgs e)
+        {
+            var remaining = animationTargetHeight - Height;
+            if (Math.Abs(remaining) <= animationStepSize)
+            {
+                FinishAnimation();
+                return;
+            }
+            Height += Math.Sign(remaining) * animationStepSize;
         }
 
         /// <summary>
@@ -213,6 +349,14 @@
         private Label labelHeader;
         private Panel panelHdr;
 
+        private const int AnimationInterval = 15;
+        private const int DefaultAnimationDuration = 150;
+        private Timer animationTimer;
+        private bool animateExpansion = false;
+        private int animationDuration = DefaultAnimationDuration;
+        private int animationTargetHeight;
+        private int animationStepSize;
+
         /// <summary>
         /// Starts collapsed; only the Expanded setter changes it.
         /// </summary>
